The WHERE_ZUSATZ methods each spell out the table's three-part key condition and its typed parameters for themselves, and insert and update also repeat the type, size and null flag of every value column they both write. If a column is widened or the key changes, the copies have to be found and altered by hand, and a missed one makes insert and update treat the same field differently. Each of these declarations should exist only once for those methods. Signatures, SQL text, parameter names, types, sizes and results must stay as they are; only the binding order may differ.

The four methods that address a single WHERE_ZUSATZ row, ALe0041Delete, ALe0041GetById, ALe0041RefTime and ALe0041Update, all contain the same condition on NR_INT, MANDANT and MODUL as literal text. Each then binds pNrInt, pMandant and pModul with three identical calls to AddInputParameter. ALe0041Create has no such condition to write, but it binds the same three values with the same three calls. So the key of one table is described five times on the parameter side and four times on the SQL side.

The value columns are the more fragile part. ALe0041Create and ALe0041Update both bind pFormName, pBezNr, pSfrom, pSwhere, pSorder, pMandHerk, pMutUser, pColTitleBezNr and pSselect, nine calls in each method, with the type, size and final flag repeated every time. Nothing connects the two lists. The 254 for pFormName, the 2000 for pSfrom, pSorder and pSselect, and the choice of SqlDbType.Text for pSwhere agree today only because both copies carry the same numbers.

The way this goes wrong is easy to picture. Suppose SSELECT is widened and someone raises 2000 to 4000 in the insert only. A select list of 3000 characters is then declared with enough room when the row is created, but the next save through the update still declares 2000. Depending on how the database layer applies the size, the text is probably cut or rejected there. That is a confusing fault, because the record is fine until somebody edits it.

I want one place that states the key and one that states the shared value columns. For the key I take a private constant, WhereZusatzKeyCondition, and a private method, AddWhereZusatzKeyParameters, and I put them next to each other. The condition text names @pNrInt, @pMandant and @pModul, and the method binds exactly those names, so anyone who changes one has the other in view. For the values I take AddWhereZusatzValueParameters, which holds the nine calls that insert and update have in common.

I considered going further and folding the whole sequence of creating, translating and executing the command into a generic runner. I decide against it. The methods differ in whether they fill a table or run a non-query, and the visible order of steps in each method is useful to a reader. The actual weakness is the repeated description of this table's columns, so that is what I remove. The public methods still create their own command, add to it, call TranslateCommand and execute.

A table of column descriptors that a loop walks through would be another option. It would also remove the repetition, but it needs a new small type and makes the bindings harder to read than nine plain calls. The existing style is one AddInputParameter call per column, and keeping it means the comments about the final flag and about SWHERE being the only Text parameter can move along with the calls they explain.

The SQL text has to come out the same, and it does. For the delete, the present literal is two spaces, "where", the three comparisons and then " and rowid=@pRowid". The new expression joins "  where ", the constant and " and rowid=@pRowid", which gives the same characters. In ALe0041GetById a single space follows the constant before the order by part, because the present literal ends in a space there. In ALe0041RefTime the constant ends the statement, just as MODUL=@pModul does now. Since all the operands in the where clause are string literals and a constant, there is no caller data in that text.

The binding order is the one thing that shifts. For the insert the present order is pNrInt, pFormName, pBezNr, pSfrom, pSwhere, pSorder, pMandant, pModul, pMandHerk, pMutUser, pColTitleBezNr, pSselect, pErfUser. Under the new lines the three key parameters come first, then the nine values, then pErfUser. The count is thirteen either way. The update changes in the same manner, with pRowid still last.

That would matter only if a provider matched parameters by position. The present update already shows that this cannot be the case: it binds pNrInt first, while @pNrInt appears in the where clause at the end of the statement, after all the set columns. With positional matching, the row number would land in FORM_NAME. So the commands must already be matched by name, and moving pMandant and pModul ahead of the values is harmless.

Two parameters deliberately stay outside the shared value method. pErfUser is bound only by the insert; the update neither receives it nor binds it. If it were in the shared list, the update would carry a parameter that its statement does not use, which some providers reject. pRowid belongs to the delete and the update only and is sent as SqlDbType.Timestamp with the flag false. It is a condition on the state of the row and not part of the key, so both methods keep their own line for it.

As an example, take a delete with pNrInt 7, pMandant 1, pModul 3 and some rowid. Today the condition reads NR_INT=@pNrInt and MANDANT=@pMandant and MODUL=@pModul and rowid=@pRowid, and the four parameters are bound as 7, 1, 3 and the bytes. With the new lines the condition is the same string and the same four parameters are added in the same order. ExecuteNonQuery still supplies the return value.

For an update of that same row with pFormName "Kunden" and pBezNr null, the present lines bind "Kunden" as VarChar 254 and the null as Int, both with the flag true. The shared method makes the same two calls with the same arguments, so both reach AddInputParameter unchanged. What differs is only that pMandant 1 and pModul 3 are now added before "Kunden" and not after pSorder.

The main risk in the new code is the value method's parameter list. All nine values are of type object, so the compiler would not notice if two of them were swapped at a call. I therefore keep them in the same relative order as in the two public signatures, with pMandant and pModul taken out, and pass them under identical names so that a mismatch stands out when reading. The new members are private, so no caller can come to depend on them, and the public signatures are not touched. The header comment speaks of every method following one sequence, which is not true of small helpers, so it has to say public method and mention the shared declarations.

A test should pin down the round trip on a real table. It creates a row with a distinct value in each of the nine columns and reads it back by key, checking every column, which would expose a swapped argument. It then updates with nine other distinct values and the rowid obtained through ALe0041RefTime, and checks again, including that ERF_USER is still the one given at creation. Finally, a delete with an outdated rowid should return 0 and one with the current rowid should return 1. It is also worth comparing the size and type of each shared parameter between the insert and update commands, because that agreement is the point of the work.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes three tables through static helpers on the shared base class: ObjTypVarLayout,
- * WHERE_ZUSATZ and BFS_BERUFE. Every method follows the same sequence. It wraps the given handler
+ * WHERE_ZUSATZ and BFS_BERUFE. The WHERE_ZUSATZ key condition, its key parameters and the value
+ * parameters common to insert and update are declared once, in private members ahead of
+ * ALe0041Create. Every public method follows the same sequence. It wraps the given handler
  * in a DBHandlerHolder and from then on uses the holder's PHandler. It builds the SQL text and
  * creates a text command. It adds typed input parameters, calls TranslateCommand, and then either
  * fills the caller's DataTable or runs ExecuteNonQuery. Select methods return the filled table's
@@ -87,6 +89,41 @@
 		}
 	}
 /// <summary>
+/// The condition that selects one WHERE_ZUSATZ row by its three-part key. The parameter names in it
+/// are the ones AddWhereZusatzKeyParameters binds, so the two must be changed together.
+/// </summary>
+private const string WhereZusatzKeyCondition = "NR_INT=@pNrInt and MANDANT=@pMandant and MODUL=@pModul";
+/// <summary>
+/// Adds the three key parameters of WHERE_ZUSATZ to pCommand. Every statement that uses
+/// WhereZusatzKeyCondition needs them, and the insert uses them for the key columns of the new row.
+/// </summary>
+private static void AddWhereZusatzKeyParameters(IDbCommand pCommand, DataBaseHandler pHandler, int pNrInt, int pMandant, int pModul)
+	{
+		DataBaseFactory.AddInputParameter(pCommand, pHandler, "pNrInt", SqlDbType.Int, -1, pNrInt, false);
+		DataBaseFactory.AddInputParameter(pCommand, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
+		DataBaseFactory.AddInputParameter(pCommand, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
+	}
+/// <summary>
+/// Adds the WHERE_ZUSATZ value parameters that insert and update have in common, so both declare
+/// the same type and size for each column. The key, ERF_USER and the rowid are not included. The
+/// values are all object-typed, so callers must keep to the order of this parameter list.
+/// </summary>
+private static void AddWhereZusatzValueParameters(IDbCommand pCommand, DataBaseHandler pHandler, object pFormName, object pBezNr, object pSfrom, object pSwhere, object pSorder, object pMandHerk, object pMutUser, object pColTitleBezNr, object pSselect)
+	{
+		// The final flag is true for every object-typed value and false for every int-typed one,
+		// here and throughout.
+		DataBaseFactory.AddInputParameter(pCommand, pHandler, "pFormName", SqlDbType.VarChar, 254, pFormName, true);
+		DataBaseFactory.AddInputParameter(pCommand, pHandler, "pBezNr", SqlDbType.Int, -1, pBezNr, true);
+		DataBaseFactory.AddInputParameter(pCommand, pHandler, "pSfrom", SqlDbType.VarChar, 2000, pSfrom, true);
+		// SWHERE is the only Text parameter; SFROM, SORDER and SSELECT are VarChar with size 2000.
+		DataBaseFactory.AddInputParameter(pCommand, pHandler, "pSwhere", SqlDbType.Text, -1, pSwhere, true);
+		DataBaseFactory.AddInputParameter(pCommand, pHandler, "pSorder", SqlDbType.VarChar, 2000, pSorder, true);
+		DataBaseFactory.AddInputParameter(pCommand, pHandler, "pMandHerk", SqlDbType.Int, -1, pMandHerk, true);
+		DataBaseFactory.AddInputParameter(pCommand, pHandler, "pMutUser", SqlDbType.Int, -1, pMutUser, true);
+		DataBaseFactory.AddInputParameter(pCommand, pHandler, "pColTitleBezNr", SqlDbType.Int, -1, pColTitleBezNr, true);
+		DataBaseFactory.AddInputParameter(pCommand, pHandler, "pSselect", SqlDbType.VarChar, 2000, pSselect, true);
+	}
+/// <summary>
 /// Inserts one WHERE_ZUSATZ row and returns ExecuteNonQuery's count, 1 for a successful single-row
 /// insert. The object-typed values may be passed without a fixed CLR type, while NrInt, Mandant and
 /// Modul are plain ints.
@@ -101,22 +138,10 @@
 		using (ownHolder)
 		{
 			IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pNrInt", SqlDbType.Int, -1, pNrInt, false);
-			// The final flag is true for every object-typed value and false for every int-typed
-			// one, in this method and throughout.
-			DataBaseFactory.AddInputParameter(command, pHandler, "pFormName", SqlDbType.VarChar, 254, pFormName, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pBezNr", SqlDbType.Int, -1, pBezNr, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pSfrom", SqlDbType.VarChar, 2000, pSfrom, true);
-			// SWHERE is the only Text parameter; SFROM, SORDER and SSELECT are VarChar with size
-			// 2000.
-			DataBaseFactory.AddInputParameter(command, pHandler, "pSwhere", SqlDbType.Text, -1, pSwhere, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pSorder", SqlDbType.VarChar, 2000, pSorder, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pMandHerk", SqlDbType.Int, -1, pMandHerk, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pMutUser", SqlDbType.Int, -1, pMutUser, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pColTitleBezNr", SqlDbType.Int, -1, pColTitleBezNr, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pSselect", SqlDbType.VarChar, 2000, pSselect, true);
+			AddWhereZusatzKeyParameters(command, pHandler, pNrInt, pMandant, pModul);
+			AddWhereZusatzValueParameters(command, pHandler, pFormName, pBezNr, pSfrom, pSwhere, pSorder, pMandHerk, pMutUser, pColTitleBezNr, pSselect);
+			// ERF_USER is written only on insert, so it is bound here and not with the shared
+			// value parameters.
 			DataBaseFactory.AddInputParameter(command, pHandler, "pErfUser", SqlDbType.Int, -1, pErfUser, true);
 			DataBaseFactory.TranslateCommand(pHandler, command);
 			int retVal = command.ExecuteNonQuery();
@@ -132,13 +157,11 @@
 		DBHandlerHolder ownHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 		pHandler = ownHolder.PHandler;
 		string sql = "delete WHERE_ZUSATZ " + 
-			"  where NR_INT=@pNrInt and MANDANT=@pMandant and MODUL=@pModul and rowid=@pRowid";
-		using (ownHolder)
-		{
-			IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pNrInt", SqlDbType.Int, -1, pNrInt, false);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
+			"  where " + WhereZusatzKeyCondition + " and rowid=@pRowid";
+		using (ownHolder)
+		{
+			IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
+			AddWhereZusatzKeyParameters(command, pHandler, pNrInt, pMandant, pModul);
 			// The rowid bytes are sent with SqlDbType.Timestamp, and the same type is used for
 			// rowid in every update and delete in this file.
 			DataBaseFactory.AddInputParameter(command, pHandler, "pRowid", SqlDbType.Timestamp, -1, pRowid, false);
@@ -204,14 +227,12 @@
 		DBHandlerHolder ownHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 		pHandler = ownHolder.PHandler;
 		string sql = "select " + GetColumnList(pDataTable, ALWhereZusatzBase.GetTableInfo(), pSelectColumns) + " from WHERE_ZUSATZ " + 
-			"  where NR_INT=@pNrInt and MANDANT=@pMandant and MODUL=@pModul " + 
+			"  where " + WhereZusatzKeyCondition + " " + 
 			"  order by NR_INT , MANDANT , MODUL";
 		using (ownHolder)
 		{
 			IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pNrInt", SqlDbType.Int, -1, pNrInt, false);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
+			AddWhereZusatzKeyParameters(command, pHandler, pNrInt, pMandant, pModul);
 			DataBaseFactory.TranslateCommand(pHandler, command);
 			DataBaseFactory.FillDataTable(pHandler, command, pDataTable);
 			return pDataTable.DataSet;
@@ -227,13 +248,11 @@
 		DBHandlerHolder ownHolder = new DBHandlerHolder(pHandler, new ALDataBaseHandler());
 		pHandler = ownHolder.PHandler;
 		string sql = "select MUTDATETIME, MUT_USER, ERF_DATUM, ERF_USER, rowid from WHERE_ZUSATZ " + 
-			"  where NR_INT=@pNrInt and MANDANT=@pMandant and MODUL=@pModul";
-		using (ownHolder)
-		{
-			IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pNrInt", SqlDbType.Int, -1, pNrInt, false);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
+			"  where " + WhereZusatzKeyCondition;
+		using (ownHolder)
+		{
+			IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
+			AddWhereZusatzKeyParameters(command, pHandler, pNrInt, pMandant, pModul);
 			DataBaseFactory.TranslateCommand(pHandler, command);
 			DataBaseFactory.FillDataTable(pHandler, command, pDataTable);
 			return pDataTable.DataSet;
@@ -259,22 +278,12 @@
 			"  MUT_USER=@pMutUser, " + 
 			"  COL_TITLE_BEZ_NR=@pColTitleBezNr, " + 
 			"  SSELECT=@pSselect    " + 
-			"  where NR_INT=@pNrInt and MANDANT=@pMandant and MODUL=@pModul and rowid=@pRowid";
-		using (ownHolder)
-		{
-			IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pNrInt", SqlDbType.Int, -1, pNrInt, false);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pFormName", SqlDbType.VarChar, 254, pFormName, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pBezNr", SqlDbType.Int, -1, pBezNr, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pSfrom", SqlDbType.VarChar, 2000, pSfrom, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pSwhere", SqlDbType.Text, -1, pSwhere, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pSorder", SqlDbType.VarChar, 2000, pSorder, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pMandant", SqlDbType.Int, -1, pMandant, false);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pModul", SqlDbType.Int, -1, pModul, false);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pMandHerk", SqlDbType.Int, -1, pMandHerk, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pMutUser", SqlDbType.Int, -1, pMutUser, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pColTitleBezNr", SqlDbType.Int, -1, pColTitleBezNr, true);
-			DataBaseFactory.AddInputParameter(command, pHandler, "pSselect", SqlDbType.VarChar, 2000, pSselect, true);
+			"  where " + WhereZusatzKeyCondition + " and rowid=@pRowid";
+		using (ownHolder)
+		{
+			IDbCommand command = DataBaseFactory.CreateTextCommand(pHandler, sql);
+			AddWhereZusatzKeyParameters(command, pHandler, pNrInt, pMandant, pModul);
+			AddWhereZusatzValueParameters(command, pHandler, pFormName, pBezNr, pSfrom, pSwhere, pSorder, pMandHerk, pMutUser, pColTitleBezNr, pSselect);
 			// pRowid is sent in its original form from the earlier read; it is not passed through
 			// the nullable flag.
 			DataBaseFactory.AddInputParameter(command, pHandler, "pRowid", SqlDbType.Timestamp, -1, pRowid, false);
